The loopback backend answers every non-ping request with the single Answer function. A test that needs a sequence, such as a 401 on the first call and a success on the next, or a failure on one endpoint while the rest succeed, has to write its own counter or path switch inside Answer. Tests should be able to queue one-shot replies, optionally tied to a method and path, and fall back to Answer once none matches. They should also be able to check afterwards that every queued reply was used, and which recorded requests got one.

Today every request that is not a ping goes through one path in Serve. The body is copied into a MemoryStream and a Received is enqueued with the method, path and query, the Authorization header, the content type and the bytes. Then `await Answer(context)` writes the reply. Answer is a settable property whose default replies 200 with `Ok("ok")`. Tests replace it wholesale: one answers everything with 401, another with 500, another delays 3 s and then answers "late". That covers "every call behaves the same way". It does not cover "the calls behave differently in turn" or "one route behaves differently from the others".

Such scenarios come up naturally for an API client: a token that is rejected once and then accepted, an upload that fails while the calls around it succeed, a retry that should see a different status the second time. With only Answer, a test has to put an `Interlocked` counter or a switch on `context.Request.Url` into its own lambda. That logic ends up duplicated per test, and it hides the script inside a closure, so nothing can say afterwards whether every step was actually reached.

So I want the backend itself to keep an ordered list of one-shot replies. A test queues them before or during its run. Each incoming request takes the oldest reply that matches it and removes it. When nothing matches, the request falls through to Answer exactly as today. The fallthrough matters for compatibility: a test that never queues anything sees no change at all, because the lookup always ends at Answer. Existing tests that assign Answer in an object initializer keep compiling and keep their replies.

Each scripted reply can be restricted by method and path, with null meaning "any". The common case, "the next request gets this", takes just a function, or just a status and body, which builds the function from Reply. The restricted form takes method and path as well. Paths are compared with `request.Url.AbsolutePath`, so the query string does not take part. A test can write "upload" or "/upload" because a leading slash is added when missing. AbsolutePath always starts with one, so a path written without a slash would otherwise never match. The method comparison ignores case, which is harmless for HTTP verbs and saves a class of silly mismatches.

I thought about a dictionary of routes keyed by method and path, each permanent. That is another shape of the same Answer problem. It answers "this endpoint always fails" but not "this endpoint fails once". A permanent route is easy enough to express with Answer already. The one-shot queue is what is missing, and a path filter on queue entries gives the per-endpoint case as well. A `ConcurrentQueue` was the other obvious container, since the file already uses one for Requests. It cannot skip over an entry that does not match and take a later one. A plain `List` under a lock allows `FindIndex` plus `RemoveAt`, and the lock is cheap at test volumes.

Requests each run on their own task, so taking a reply must be atomic. Two concurrent requests must never both take the same entry, and the test thread may queue new entries while requests are in flight. I lock on the list itself for the add, the count and the find-and-remove.

Ordering under concurrency needs a clear statement. If a test fires two requests at once without awaiting between them, whichever finishes reading its body first takes the first matching reply. That is inherently racy, and no backend-side rule can fix it without knowing the client's intent. When a test awaits each call before starting the next, which is how the service's calls are normally used in these tests, the order is deterministic. Path filters also let concurrent tests avoid depending on arrival order at all.

A script is only useful if a test can tell it was fully played. I expose the number of queued replies not yet taken, read under the same lock. A test can assert it is zero at the end; a leftover entry means a request the test expected never arrived or went to another path. I also add a boolean to Received that records whether a scripted reply answered that request. A test can then tell from Requests which calls were scripted and which fell through to Answer, which is useful when a retry is expected to land on the fallback.

For that flag to be reliable, the reply must be chosen before the Received is enqueued. In Serve I therefore take the reply right after the body is copied, build the Received with the flag, enqueue it, and only then run the chosen reply. The guarantee stated in the existing comment still holds: the request is fully recorded before any reply runs, so a test that awaited its result finds it in Requests. That comment and the Answer doc comment both name Answer as the thing that runs, so I reword them to speak of "the reply". The header comment at the top and the class summary both describe Answer as the only responder, so they need the same correction.

The ping branch is untouched. Pings are still counted and answered with PingStatus before any lookup happens, so a queued reply can never be eaten by the service's background reachability checks. This matters for NewApi, which pings once to warm up unless an earlier warm-up has succeeded, and then, when PingStatus is 200, waits for ApiReachable. If pings went through the script, a reply queued before NewApi would be consumed invisibly.

Errors keep the current handling. A scripted reply that throws, or a client that has gone away before the reply is written, ends in the existing catch that swallows everything, just as Answer does today. A scripted reply is removed when it is taken, not when it finishes. A reply whose write fails has still been used, which matches what the client observed: its request did arrive.

Two examples. First, a fresh backend with `Script(401, "")`, followed by two sequential calls. Under the present lines both calls get 200 with Data "ok", because Answer is the only responder. Under the new lines the first gets 401, the second falls through to Answer and gets the "ok" success. Requests then holds two entries with Scripted true and false, and Pending is 0. Second, `Script("POST", "upload", 500, "")` followed by a GET to /items and then a POST to /upload?x=1. The GET does not match, so it gets "ok", and Pending stays 1. The POST matches on AbsolutePath "/upload" despite the query, gets 500, and Pending drops to 0.

Tests should pin down several things. Order: two unfiltered entries are used first-in first-out. Skipping: a non-matching request leaves a filtered entry queued and it is used by the later matching request. Fallthrough to Answer once the queue is empty, including a replaced Answer. Pings never consume entries, even with several queued. The Scripted flag matches which reply answered. The callers that only set Answer or PingStatus, or read Requests, Pings and Authorization values, should behave exactly as before.

@@ -3,9 +3,10 @@
  * Meltezo tests. TestBackend is also the IApiRouteProvider handed to DefaultApiCallService, so the
  * service's base URL and ping path come from it. The constructor starts an HttpListener and an
  * unawaited Serve loop that hands each request to its own task. Pings are counted and answered
- * with PingStatus; every other request is captured as a Received before Answer writes the
- * response. NewApi builds the real service and waits for its first successful ping, so most tests
- * start from a reachable API.
+ * with PingStatus; every other request is captured as a Received before its reply is written,
+ * taken from the replies a test has scripted, in order, or from Answer when none matches. NewApi
+ * builds the real service and waits for its first successful ping, so most tests start from a
+ * reachable API.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,6 +33,8 @@
     {
         public string Method, PathAndQuery, Authorization, ContentType;
         public byte[] Body;
+        // True when a scripted reply answered this request, false when it fell through to Answer.
+        public bool Scripted;
 
         public string Text => Encoding.UTF8.GetString(Body);
 
@@ -53,7 +56,8 @@
 
     /// <summary>
     /// A backend on 127.0.0.1 and a free port: /ping answers PingStatus; any other request is kept
-    /// and answered by Answer (by default a success with Data "ok").
+    /// and answered by the oldest scripted reply that matches it, each used once, or else by
+    /// Answer (by default a success with Data "ok").
     /// </summary>
     internal sealed class TestBackend : IApiRouteProvider, IDisposable
     {
@@ -83,9 +87,57 @@
         public int PingStatus { get; set; } = 200;
         public ConcurrentQueue<Received> Requests { get; } = new ConcurrentQueue<Received>();
         /// <summary>
-        /// Tests replace this to script a reply; it runs only after the request is recorded.
+        /// The reply for any request that no scripted reply matches; tests replace it to change
+        /// every such reply at once. It runs only after the request is recorded.
         /// </summary>
         public Func<HttpListenerContext, Task> Answer { get; set; } = context => Reply(context, 200, Ok("ok"));
+
+        /// <summary>
+        /// Queued one-shot replies, oldest first; the list itself is the lock.
+        /// </summary>
+        private readonly List<Scripted> _script = new List<Scripted>();
+
+        /// <summary>
+        /// Queues a reply for the next request that no earlier scripted reply takes; it is used once.
+        /// </summary>
+        public void Script(Func<HttpListenerContext, Task> answer) => Script(null, null, answer);
+
+        public void Script(int status, string body) => Script(context => Reply(context, status, body));
+
+        /// <summary>
+        /// Queues a reply for the next request with this method and path (the query is not compared);
+        /// null matches any method or path. Requests that do not match pass it by and it stays queued.
+        /// </summary>
+        public void Script(string method, string path, Func<HttpListenerContext, Task> answer)
+        {
+            // A leading slash is added if missing, so "upload" and "/upload" match the same path.
+            var scripted = new Scripted { Method = method, Path = path == null ? null : "/" + path.TrimStart('/'), Answer = answer };
+            lock (_script) _script.Add(scripted);
+        }
+
+        public void Script(string method, string path, int status, string body) =>
+            Script(method, path, context => Reply(context, status, body));
+
+        /// <summary>
+        /// Scripted replies no request has used yet, so a test can check they were all consumed.
+        /// </summary>
+        public int Pending
+        {
+            get { lock (_script) return _script.Count; }
+        }
+
+        // Removes and returns the oldest scripted reply matching the request, or Answer when none does.
+        private (Func<HttpListenerContext, Task>, bool) Take(HttpListenerRequest request)
+        {
+            lock (_script)
+            {
+                var index = _script.FindIndex(x => x.Matches(request));
+                if (index < 0) return (Answer, false);
+                var answer = _script[index].Answer;
+                _script.RemoveAt(index);
+                return (answer, true);
+            }
+        }
 
         /// <summary>
         /// The data is wrapped in quotes without escaping; null gives JSON null. For example,
@@ -123,16 +175,19 @@
                             await Reply(context, PingStatus, "");
                             return;
                         }
-                        // The whole body is read and enqueued before Answer runs, so a test that
+                        // The whole body is read and enqueued before the reply runs, so a test that
                         // has awaited its result sees the request in Requests.
                         var body = new MemoryStream();
                         await request.InputStream.CopyToAsync(body);
+                        // The reply is taken before the request is recorded, so Scripted is already
+                        // right when a test reads it.
+                        var (answer, scripted) = Take(request);
                         Requests.Enqueue(new Received
                         {
                             Method = request.HttpMethod, PathAndQuery = request.Url.PathAndQuery, Authorization = request.Headers["Authorization"],
-                            ContentType = request.ContentType, Body = body.ToArray()
+                            ContentType = request.ContentType, Body = body.ToArray(), Scripted = scripted
                         });
-                        await Answer(context);
+                        await answer(context);
                     }
                     catch { /* the client has gone (timeouts) */ }
                 });
@@ -169,6 +224,20 @@
         /// Closing the listener also ends the Serve loop.
         /// </summary>
         public void Dispose() => _listener.Close();
+
+        /// <summary>
+        /// One queued reply; a null Method or Path matches any request.
+        /// </summary>
+        private sealed class Scripted
+        {
+            public string Method, Path;
+            public Func<HttpListenerContext, Task> Answer;
+
+            // The method is compared without case, the path exactly against AbsolutePath.
+            public bool Matches(HttpListenerRequest request) =>
+                (Method == null || string.Equals(Method, request.HttpMethod, StringComparison.OrdinalIgnoreCase)) &&
+                (Path == null || Path == request.Url.AbsolutePath);
+        }
     }
 
     internal sealed class RecordingTracker : ITracker
